In the colour box column, a cell that has a colour is filled edge to edge, so nothing in it shows that its row is selected; only cells without a colour do. Let a grid opt in, through an integer SwatchMargin property on the column, to holding the colour in from the cell edges by that many pixels, with the usual row or selection background around it. Minimum and preferred sizes should allow for the margin, narrow cells must still show some colour, and negative margins should be rejected. Columns that do not set it must look and measure as they do now.

The paint routine works with a single brush. It starts as the row's normal or alternating back colour, is replaced by the stored colour when the value is negative, and is replaced by the selection colour when the cell has no colour and its row is both current and selected. One fill over the full bounds then ends the job. Because one brush has to stand for both background and colour, a cell can show one or the other but never both.

That is the cause of the gap. The selection check sits behind drawWhite, which is true only for null, DBNull and non-negative values. Take -65536, opaque red, in a 40 by 16 cell on a current and selected row: drawWhite stays false, the selection test is never reached, and the whole 40 by 16 area turns red. The same row with a null value gets the selection colour. In a grid where most rows carry a colour, this column therefore gives no hint of which row is picked.

Simply letting the selection colour win for every selected row would be the shortest change, but it hides the very colour the column exists to show, at the moment the user is looking at that row. Keeping the colour and leaving a band of background around it conveys both facts, so a margin is the better fit.

I make it an integer property that defaults to 0 instead of a fixed inset. The column is created with a parameterless constructor in the default mapping form and in the shape grids of the transformation form, and both should keep the full-cell fill until someone decides otherwise. A number also suits this better than a flag, since a reasonable band depends on the row height a grid uses.

In the paint method I separate the two roles. The existing brush keeps the background, and a second one, null to begin with, holds the stored colour. The background is wanted when the cell has no colour, as today, or when the margin is above 0. The selection test moves under that wider condition with its own rule unchanged: the row must still be both current and selected. The comment there speaks only of cells with no colour, so it has to be reworded to speak of the background.

I do not want to paint the background unconditionally and lay the colour on top, tempting as that is. The sign test accepts any value whose top alpha bit is set, so -2130771968, which is 0x80FF0000, counts as a colour and is about half transparent. At present it is blended once over whatever is already on the surface. Painting a row background under it first could alter that result for columns that never asked for a margin. So at margin 0 a coloured cell still gets exactly one fill, with the colour, over the full bounds.

With a margin of 3, the red example comes out differently. The selection colour is filled over the whole 40 by 16 cell, then red is filled over a 34 by 10 rectangle offset by 3 pixels from the left and top. If the row is not selected, the band takes the normal or alternating back colour instead. A null cell with the same margin looks just as it does without one, because there is no second brush to apply and the background logic is the same.

Narrow cells need care. A user can probably drag a column down to a few pixels, and subtracting the margin twice from a small width would give zero or a negative number. The colour would vanish and the cell would read as having no value, which is worse than a thin band. I therefore cap the inset in each direction at half of the size less one, rounded down. For a cell 5 pixels wide and a margin of 3, the cap is 2, which leaves 1 pixel of colour; at 40 pixels the cap is 19 and has no effect. With margin 0 the inset is 0 whatever the size, so the rectangle equals the bounds.

The measuring overrides have to follow, or the margin would eat into rows sized from them. Today they answer 1 for the minimum height, 8 for the preferred height and 8 by 8 for the preferred size. Adding twice the margin to each keeps the same room for the colour itself: with a margin of 3 they answer 7, 14 and 14 by 14, and with 0 they still answer 1, 8 and 8 by 8.

A negative margin has no sensible meaning here, since it would push the colour past its own cell into the neighbours. The setter rejects it with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later inside painting, where the general catch would wrap it. When the value really changes, the setter calls the base class's Invalidate so the column is redrawn. That covers painting only; rows that already have a height are not necessarily resized, so setting the margin while the grid is being built is the natural use.

The header comment says each cell is filled with the stored colour. That remains the default, but a reader should learn there that the colour can be held in, so I add a sentence on it. Null handling, the cast to int and the sign test stay as they are, because none of them causes the gap.

A test should paint into a bitmap and read pixels. With margin 0, a coloured cell on a selected row should be red at its corner and its centre; with margin 3, the corner should be the selection colour and the centre red. Further cases worth pinning down are a null value with a margin, a cell 5 pixels wide that still shows its one column of colour, the three measurements at 0 and 3, and the exception for -1 leaving the previous margin in place.

@@ -1,6 +1,8 @@
 /*
  * Draws a read-only colour swatch column: each cell is filled with the colour stored as an ARGB
  * integer in the bound field, or with the row background when the value is null or not negative.
+ * SwatchMargin can hold the colour in from the cell edges, so that the row background or the
+ * selection colour shows around it; by default the colour fills the whole cell.
  * Editing is disabled by empty Abort and Edit overrides, and Commit reports success without
  * writing anything.
  */
@@ -15,6 +17,42 @@
 	/// </summary>
 	public class dgColorBoxColumn : DataGridColumnStyle
 	{
+		private int swatchMargin = 0;
+
+		/// <summary>
+		/// Pixels of row background left free on each side of the colour. The default, 0, lets
+		/// the colour fill the whole cell.
+		/// </summary>
+		public int SwatchMargin
+		{
+			get
+			{
+				return this.swatchMargin;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SwatchMargin cannot be negative.");
+				}
+				if (value != this.swatchMargin)
+				{
+					this.swatchMargin = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shrinks the bounds of a cell by SwatchMargin. The margin is cut down in a cell too
+		/// small for it, so that some colour always remains visible.
+		/// </summary>
+		private Rectangle GetSwatchBounds(Rectangle bounds)
+		{
+			int marginX = Math.Min(this.swatchMargin, (bounds.Width - 1) / 2);
+			int marginY = Math.Min(this.swatchMargin, (bounds.Height - 1) / 2);
+			return Rectangle.Inflate(bounds, -marginX, -marginY);
+		}
 
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum)
 		{
@@ -30,6 +68,7 @@
 			try
 			{
 				SolidBrush br = new SolidBrush((rowNum % 2) == 0 ? this.DataGridTableStyle.BackColor : this.DataGridTableStyle.AlternatingBackColor);
+				SolidBrush swatch = null;
 				bool drawWhite = false;
 				object myValue = this.GetColumnValueAtRow(source, rowNum);
 				if (myValue != null && myValue != System.DBNull.Value)
@@ -39,7 +78,7 @@
 					// byte's top bit set; -65536 is 0xFFFF0000, opaque red.
 					if (col < 0)
 					{
-						br = new SolidBrush(Color.FromArgb(col));
+						swatch = new SolidBrush(Color.FromArgb(col));
 					} 
 					else 
 					{
@@ -50,17 +89,27 @@
 				{
 					drawWhite = true;
 				}
-				if (drawWhite)
+				// Without a margin the colour covers the whole cell, and nothing is painted under
+				// it, since a translucent colour would blend with that.
+				bool showBackground = drawWhite || this.swatchMargin > 0;
+				if (showBackground)
 				{
 					DataGrid grid = this.DataGridTableStyle.DataGrid;
-					// A cell with no colour shows the selection colour only when its row is both
+					// The background takes the selection colour only when the row is both
 					// current and selected.
 					if (rowNum == grid.CurrentRowIndex && grid.IsSelected(rowNum)) 
 					{
 						br = new SolidBrush(this.DataGridTableStyle.SelectionBackColor);
 					}
 				}
-				g.FillRectangle(br, bounds);
+				if (showBackground)
+				{
+					g.FillRectangle(br, bounds);
+				}
+				if (swatch != null)
+				{
+					g.FillRectangle(swatch, GetSwatchBounds(bounds));
+				}
 			}
 			catch(Utility.VelteviaException ex ) 
 			{
@@ -91,17 +140,17 @@
 		}
 		protected override int GetMinimumHeight()
 		{
-			return 1;
+			return 1 + 2 * this.swatchMargin;
 		}
 
 		protected override int GetPreferredHeight(Graphics g, object value)
 		{
-			return 8;
+			return 8 + 2 * this.swatchMargin;
 		}
 
 		protected override Size GetPreferredSize(Graphics g, object value)
 		{
-			return new Size(8, 8);
+			return new Size(8 + 2 * this.swatchMargin, 8 + 2 * this.swatchMargin);
 
 		}
 		#endregion DataGridTextBoxColumn Overrides
